An imported material says whether it carries shading, reflection and clearcoat settings, but not whether they make any difference to how it looks. A clearcoat of zero, reflection values left at their defaults, or settings on an unlit material all still read as present, and the model summary cannot say how many materials truly glow, alter reflection or have a coat. We want to ask this of a single material and get a count for the whole model, covering the materials the summary holds. Existing values, defaults and flags must stay as they are.

The material record keeps its optional values in groups, and each group has a flag: HasShadingSettings, HasReflectionSettings, HasClearcoatSettings. These flags only say that a group of settings came with the material. They do not say that the settings change the picture. Anything that wants the second answer has to combine the flag with the values and with Unlit on its own.

That combining already happens outside the record. The properties panel shows its reflection and clearcoat editors only when the matching flag is set and the material is not Unlit. That is the right rule for deciding whether something can be edited, so I leave the flags exactly as they are. Whether a feature is in use is a narrower question, and it belongs beside the values it depends on.

Two examples show the gap. Take a lit material with HasClearcoatSettings true, Clearcoat 0 and ClearcoatRoughness 0.4. Today the only ready answer is the flag, which is true, although a coat of zero strength has no roughness to show. With the new question, clearcoat gives false, and raising Clearcoat to 0.2 gives true. Take next a lit material with HasReflectionSettings true and Ior 1.5, with every specular value at 1. The flag is again true, while the new answer is false; with Ior 1.33 it becomes true.

I put one public method, Uses, on the material and let it take a NativeModel3DMaterialFeature value. Three public boolean properties would also work, but a record prints its public properties in ToString, and a serializer would probably pick them up too. A method and private helpers leave both alone. The enum also lets the summary count any feature with a single loop, where separate properties would need three nearly identical counters.

Each helper sits next to the flag of its group. Emission needs HasShadingSettings, an intensity above zero and at least one colour channel above zero, because colour and intensity multiply and a zero on either side means no glow. Clearcoat needs its flag and a strength above zero. Reflection is different, since lowering a value changes the look just as raising it does, so there I compare against the defaults and do not ask for something positive. Colour channels at 0 with a weight of 1 therefore count as changed reflection.

The Ior default is a number that would otherwise be written twice, once in the initialiser and once in the comparison. If those drifted apart, every lit material with HasReflectionSettings true and untouched values would suddenly claim altered reflection. I give it a private constant, DefaultIor, still 1.5f, so a new material starts with the same Ior as now. The specular comparisons use a plain 1, the neutral weight and colour. Exact float comparison is what I want here: 1.5001 is a real, if tiny, departure from the default, and a tolerance would be an arbitrary choice hidden in a domain record.

Unlit is applied once, after the switch in Uses, so it overrides all three features and cannot be forgotten in one of them. An unlit material with Clearcoat 1 answers false for clearcoat, which agrees with the panel hiding that editor. A value outside the enum also gives false: no material uses a feature this type does not know. I considered throwing, but the question has a sensible negative answer, and a count over the whole model then simply comes out as zero.

On the summary, CountMaterialsUsing walks Materials and counts the matches. The awkward case is the one the comment on MaterialsTruncated already describes: a MaterialCount of 1500 with 1024 materials held. If 40 of the held materials glow, the method returns 40, and the remaining 476 are unknown. I do not scale the figure up or refuse to answer; the comment says that the count covers the held list, and MaterialsTruncated tells the caller when to present it as a minimum. An empty list gives zero.

A test should pin each feature at its edge: Clearcoat 0 against a small positive value, Ior 1.5 against 1.33, and emissive colour with intensity 0 against the same colour with intensity 1. It should check that clearing a group's flag turns its answer off whatever the values are, and that Unlit turns off all three. For the summary, a list mixing lit and unlit materials should give the right count per feature, and a truncated summary should count only what it holds. One assertion that a freshly built material still has Ior 1.5f guards the constant.

@@ -27,7 +27,27 @@
     /// </summary>
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? $"#{Index + 1}" : Name;
 
+    /// <summary>
+    /// Tells whether a feature changes how the material looks, not merely whether settings for it
+    /// exist. An unlit material uses none, whatever values it carries.
+    /// </summary>
+    public bool Uses(NativeModel3DMaterialFeature feature) => feature switch
+    {
+        NativeModel3DMaterialFeature.Emission => GivesOffLight,
+        NativeModel3DMaterialFeature.Reflection => ChangesReflection,
+        NativeModel3DMaterialFeature.Clearcoat => ShowsClearcoat,
+        _ => false
+    } && !Unlit;
+
     public bool HasShadingSettings { get; init; }
+
+    /// <summary>
+    /// Colour and intensity are multiplied, so a zero on either side means no glow.
+    /// </summary>
+    private bool GivesOffLight =>
+        HasShadingSettings
+        && EmissiveIntensity > 0
+        && (EmissiveRed > 0 || EmissiveGreen > 0 || EmissiveBlue > 0);
 
     public float EmissiveRed { get; init; }
 
@@ -48,7 +68,18 @@
 
     public bool HasReflectionSettings { get; init; }
 
-    public float Ior { get; init; } = 1.5f;
+    /// <summary>
+    /// Values left at their defaults look the same as having no reflection settings.
+    /// </summary>
+    private bool ChangesReflection =>
+        HasReflectionSettings
+        && (Ior != DefaultIor
+            || SpecularWeight != 1
+            || SpecularRed != 1 || SpecularGreen != 1 || SpecularBlue != 1);
+
+    private const float DefaultIor = 1.5f;
+
+    public float Ior { get; init; } = DefaultIor;
 
     public float SpecularWeight { get; init; } = 1;
 
@@ -60,11 +91,26 @@
 
     public bool HasClearcoatSettings { get; init; }
 
+    /// <summary>
+    /// Roughness and normal scale have nothing to act on while the coat strength is zero.
+    /// </summary>
+    private bool ShowsClearcoat => HasClearcoatSettings && Clearcoat > 0;
+
     public float Clearcoat { get; init; }
 
     public float ClearcoatRoughness { get; init; }
 
     public float ClearcoatNormalScale { get; init; } = 1;
+}
+
+/// <summary>
+/// Optional looks that a material can have on top of its base colour and surface values.
+/// </summary>
+public enum NativeModel3DMaterialFeature
+{
+    Emission,
+    Reflection,
+    Clearcoat
 }
 
 public sealed record NativeModel3DImportedSettings(
@@ -83,4 +129,19 @@
     /// 1024 materials gives true.
     /// </summary>
     public bool MaterialsTruncated => MaterialCount > Materials.Length;
+
+    /// <summary>
+    /// Counts only the materials in the list. When MaterialsTruncated is true, the result is a
+    /// minimum for the whole model.
+    /// </summary>
+    public int CountMaterialsUsing(NativeModel3DMaterialFeature feature)
+    {
+        var count = 0;
+        foreach (var material in Materials)
+        {
+            if (material.Uses(feature)) count++;
+        }
+
+        return count;
+    }
 }
